When both ways of clearing the "new" mark on search results are switched on, the day limit is silently ignored, so old results that nobody opened stay marked as new forever. Both settings should take effect together; each setting on its own must work as today.

SearchResultUnmarkNew picks its condition from an if/else chain. When boolUnmarkNewAuto is true it takes " AND Opened = 'True'" and never reaches the branch for boolUnmarkNewDays, so the cutoff stays at the current time and the query text does not mention it. Someone who has both flags on gets only the first, with nothing to say that the number of days has no effect.

I want the two flags to add up: a result loses its mark when it has been opened or when it is older than the cutoff. That calls for a case of its own for both flags, ahead of the two single ones, whose conditions keep their present text. Joining the two with AND would be wrong, since it would clear fewer results than either setting alone. The OR has to sit in brackets, because the condition is appended after WHERE Active = 'True' and would otherwise reach inactive rows too. The cutoff calculation moves out of the chain, so that it runs whenever the day setting is on.

Take intUnmarkNewDays as 14 and both flags on. An unopened result created 30 days ago does not match Opened = 'True' and keeps its mark today; with the combined condition its DateCreated lies before the cutoff and it is cleared. An unopened result from 3 days ago keeps its mark either way, and one opened today is cleared either way. With neither flag on, the method still returns before running anything.

The @DateCutOff parameter is still always supplied, and only the automatic setting on its own leaves it unused, so the comment beside it needs correcting. A test should cover the four flag combinations, and include an inactive old row with both flags on to pin down the brackets. If the settings screen only lets one option be chosen, the combined case is probably never reached and does no harm; that still has to be checked.

@@ -502,18 +502,20 @@
 
 			string sqlQuery = "";
 			DateTime dateCutOff = DateTime.Now;
-			// The automatic setting wins over the day-based one; when neither flag is set, the
-			// method returns without touching the database.
-			if(boolUnmarkNewAuto == true) {sqlQuery = " AND Opened = 'True'";}
-			else if(boolUnmarkNewDays == true)
-			{
-				DateTime dateNow = DateTime.Now;
-				// The cutoff is intUnmarkNewDays days before now, so only results created
-				// before that moment are cleared.
-				dateCutOff = dateNow.AddDays(-intUnmarkNewDays);
-				sqlQuery = " AND DateCreated < @DateCutOff";
-			}
+			// With both settings on, a result is cleared when either condition holds; when neither
+			// flag is set, the method returns without touching the database.
+			if(boolUnmarkNewAuto == true && boolUnmarkNewDays == true)
+			{
+				// The brackets keep the OR inside the Active filter of the query below.
+				sqlQuery = " AND (Opened = 'True' OR DateCreated < @DateCutOff)";
+			}
+			else if(boolUnmarkNewAuto == true) {sqlQuery = " AND Opened = 'True'";}
+			else if(boolUnmarkNewDays == true) {sqlQuery = " AND DateCreated < @DateCutOff";}
 			else return;
+
+			// The cutoff is intUnmarkNewDays days before now, so the day-based condition only
+			// matches results created before that moment.
+			if(boolUnmarkNewDays == true) dateCutOff = dateCutOff.AddDays(-intUnmarkNewDays);
 
 			try
 			{
@@ -525,8 +527,8 @@
 				// above.
 				strTemp = "UPDATE SearchOrderAgreementResult SET New = 'False' WHERE Active = 'True'" + sqlQuery;
 				cmd.CommandText = String.Format(strTemp, this.Name);
-				// The parameter is added in both branches, although in the automatic branch the
-				// query text does not refer to it.
+				// The parameter is always added, although the query text does not refer to it
+				// when only the automatic setting is on.
 				cmd.Parameters.AddWithValue("@DateCutOff", dateCutOff);
 				conn.Open();
 				int int2 = cmd.ExecuteNonQuery();
